The diagram alignment tests repeat their knowledge of how a section is laid out. The child index and cast for the expression text and for the diagram canvas are written out in several tests, as is the calculation of an element's X on the root canvas. The check that all output labels sit in one column is copied between two tests, tolerance included. A change to the section layout or the tolerance must therefore be made in several places and can easily be missed. State each of these once. Every test must keep checking exactly what it checks today.

The tests rest on a small convention: a section canvas holds its expression TextBlock at child 0 and its diagram canvas at child 1. OutputPositions spells out the second half with a cast on section.Children[1]. SwitchingBackRestoresPositionsWithoutRebuildingAnyVisuals spells it out twice more, once when it records originalDiagrams and once when it compares against them. The first half, the cast to TextBlock on child 0, stands in the loop that checks the expression text and again in the final comparison with Expressions. That makes five bare indexes for two facts.

Two further things are copied. The chain TransformToAncestor(canvas).Transform(new Point()).X is used for the output label and for the expression text, and in both cases it simply means where the element starts on the root canvas. The common-column check, a call to OutputPositions followed by an All over distances below 0.01 from the first value, is identical in the reflow test and in RedrawingPreservesTheSelectedMode. If someone tightened the tolerance in one of them, the other would quietly keep the old one.

I want four small private helpers next to OutputPositions: ExpressionOf and DiagramOf for the two children, LeftEdge for the X on the root canvas, and AssertOutputsShareOneX for the column check. OutputPositions itself keeps its signature, its internal visibility and its result, because other test code may well call it. The new members are private, since only this fixture needs them so far.

An alternative is one helper that returns a section's two children together as a tuple. I decide against it because most places want only one of the two, and fetching both would add a cast that those places do not make today. I also consider replacing the column check with an NUnit collection constraint and Within(0.01). That would read well, but Within accepts a difference equal to the tolerance while the present comparison is strictly less than 0.01, so it would loosen the check slightly. Moving the expression as it stands is the safer choice.

Some concrete values show that nothing shifts. If OutputPositions gives 300, 300.004 and 300, the largest distance from the first value is 0.004, so the check passes now and passes through AssertOutputsShareOneX. With 300, 300.02 and 300 the distance 0.02 is not below 0.01, so All gives false and Is.True fails in both forms. For the expression text, an X of 10 satisfies Is.EqualTo(10).Within(0.01) today, and LeftEdge hands the same 10 to the same constraint; an X of 12 fails either way.

The edge cases carry over as well. An empty array makes All true without ever reading outputs[0], and that is unchanged because the expression is the same. A child of the wrong type still throws InvalidCastException, and a missing child still fails at the index, only one call deeper. The Single on the output label tag stays in OutputPositions, so a diagram with no such label or with two still throws there. I also leave OfType and Cast as each place has them: OutputPositions skips top-level children that are not canvases, whereas the rebuild test throws on them, and unifying that would alter what a test notices.

The comparison of diagram canvases deserves a moment's care, because its point is that the same objects survive the toggling. DiagramOf returns the child itself and creates nothing, so both the recorded array and the later sequence still consist of the live elements. It has a single signature taking one Canvas, so it can be passed to Select directly. LeftEdge takes a Visual, which covers TextBlock, and the System.Windows.Media types are already used by the drawing code in these tests, so no new import should be needed.

I see no reason for a new test case, since the behaviour under test does not change and the existing tests exercise every helper. What matters is that each assertion keeps its strength: the strict 0.01 for the column, the 10 within 0.01 for the expression text, and the comparisons with originalDiagrams and Expressions. The one visible difference is that a failing column check reports its location inside the shared helper, with the calling test as the next frame in the stack trace, which is still enough to find it.

@@ -67,10 +67,31 @@
     {
         return canvas.Children.OfType<Canvas>().Select(section =>
         {
-            var label = ((Canvas)section.Children[1]).Children.OfType<TextBlock>()
+            var label = DiagramOf(section).Children.OfType<TextBlock>()
                 .Single(text => ReferenceEquals(text.Tag, LabelDrawer.OutputLabelTag));
-            return label.TransformToAncestor(canvas).Transform(new Point()).X;
+            return LeftEdge(label, canvas);
         }).ToArray();
+    }
+
+    /// <summary>Returns the expression text of a section canvas.</summary>
+    private static TextBlock ExpressionOf(Canvas section) => (TextBlock)section.Children[0];
+
+    /// <summary>Returns the diagram canvas of a section canvas.</summary>
+    private static Canvas DiagramOf(Canvas section) => (Canvas)section.Children[1];
+
+    /// <summary>
+    /// Returns the X of the element's origin in root-canvas coordinates. Only valid after Layout.
+    /// </summary>
+    private static double LeftEdge(Visual element, Canvas canvas) =>
+        element.TransformToAncestor(canvas).Transform(new Point()).X;
+
+    /// <summary>
+    /// Asserts that the output labels of all sections start less than 0.01 away from the first one.
+    /// </summary>
+    private static void AssertOutputsShareOneX(Canvas canvas)
+    {
+        double[] outputs = OutputPositions(canvas);
+        Assert.That(outputs.All(x => Math.Abs(x - outputs[0]) < 0.01), Is.True);
     }
 
     [Test]
@@ -95,13 +116,10 @@
         GateController.ReflowExpressionText(canvas, viewportWidth);
         Layout(canvas);
 
-        double[] outputs = OutputPositions(canvas);
-        Assert.That(outputs.All(x => Math.Abs(x - outputs[0]) < 0.01), Is.True);
+        AssertOutputsShareOneX(canvas);
         foreach (Canvas section in canvas.Children)
         {
-            Assert.That(((TextBlock)section.Children[0])
-                .TransformToAncestor(canvas).Transform(new Point()).X,
-                Is.EqualTo(10).Within(0.01));
+            Assert.That(LeftEdge(ExpressionOf(section), canvas), Is.EqualTo(10).Within(0.01));
         }
 
         Rect bounds = VisualTreeHelper.GetDescendantBounds(canvas);
@@ -118,7 +136,7 @@
         double[] originalPositions = OutputPositions(canvas);
         UIElement[] originalSections = canvas.Children.Cast<UIElement>().ToArray();
         Canvas[] originalDiagrams = originalSections.Cast<Canvas>()
-            .Select(s => (Canvas)s.Children[1]).ToArray();
+            .Select(DiagramOf).ToArray();
         double originalHeight = canvas.Height;
 
         // Toggling three times checks that repeated switching does not drift. The reference
@@ -132,10 +150,10 @@
 
         Assert.That(OutputPositions(canvas), Is.EqualTo(originalPositions));
         Assert.That(canvas.Children.Cast<UIElement>(), Is.EqualTo(originalSections));
-        Assert.That(canvas.Children.Cast<Canvas>().Select(s => (Canvas)s.Children[1]),
+        Assert.That(canvas.Children.Cast<Canvas>().Select(DiagramOf),
             Is.EqualTo(originalDiagrams));
         Assert.That(canvas.Height, Is.EqualTo(originalHeight));
-        Assert.That(canvas.Children.Cast<Canvas>().Select(s => ((TextBlock)s.Children[0]).Text),
+        Assert.That(canvas.Children.Cast<Canvas>().Select(s => ExpressionOf(s).Text),
             Is.EqualTo(Expressions));
     }
 
@@ -149,8 +167,7 @@
         new GateController().DrawLogicExpressions(canvas, Expressions.Take(3));
         Layout(canvas);
 
-        double[] outputs = OutputPositions(canvas);
-        Assert.That(outputs.All(x => Math.Abs(x - outputs[0]) < 0.01), Is.True);
+        AssertOutputsShareOneX(canvas);
     }
 
     [Test]
